The leaderboard fills its list once and then never again. After the first fill, later openings keep showing the old names, scores and pictures, and players who have dropped out of the rankings stay listed. Entries that first appear after a login while the panel is already open also sit at the wrong depth, and closing the panel pushes them lower still. The list should match the current rankings every time it is filled, including when they are shorter or empty. Every entry should share the panel's depth while open and return to its own depth on closing.

The heart of this is the condition at the top of Refresh. It builds items only when grid.childCount is 0 and the rankings hold at least one entry. Once a single item exists, the whole body is skipped, so nothing in the list can change for as long as the panel object lives. The guard does stop duplicate rows, but it does so by freezing the first result it ever showed.

A concrete case shows the effect. Suppose the first fill finds five entries and the leader has the score "9". The top row reads 4.5, because the score is halved, and rows four and five carry the numbers 4 and 5. Later the rankings hold three entries and the leader has "10". Under the present lines, childCount is 5, the condition fails, and the player still sees five rows with 4.5 at the top. What I want is three rows with 5 at the top.

The second problem is depth. Open adds NGUIController's currDepth to every child widget that exists at that moment. LoginSucc also calls Refresh, and it can run while the panel is already open, with the login button showing and the list still empty. The rows made there are plain copies of leaderboardItem and never receive the shift. They probably end up drawn behind the panel's own background.

Closing makes that worse. Close works out the shift from the first widget's depth divided by ten, and subtracts that amount from everything. Take a shift of 20, a first widget with base depth 1 and a row widget with base depth 2 that was built after the login. The first widget stands at 21, so num is 2 and every widget drops by 20. The first widget returns to 1, but the row goes from 2 to -18. The next opening lifts it only to 2 while the panel stands at 21, so it never recovers.

These two matters belong together. If Refresh can add rows on any call, a longer ranking or a login at the wrong time will create rows in a panel that is already raised. Making the list live without settling the depth would simply trigger the second fault more often.

For the list, the simplest idea is to destroy all the children and build them again. I don't like it here, because Destroy in Unity takes effect at the end of the frame, so the old children would still be under the grid when Reposition runs. It would also instantiate the full list on every opening. Keeping the items and refilling them avoids both, and it fits a list whose length probably changes little between openings.

So I keep a list of built rows, where index i is always place i + 1. Each row holds the components that Refresh writes to, which means the child paths are looked up once, when the item is made. Refresh walks the rankings, makes a row only when the index reaches the end of the list, activates the row and writes its texts, sprite and picture. With the example above, rows one to three are rewritten, the top one shows 5, and rows four and five are hidden.

Because a row never changes place, the medal handling needs no undo step. Index 0 always gets the first medal sprite, and index 3 always shows 4. Running that block again on a reused row writes the same sprite name and calls MakePixelPerfect on the same sprite, which should give the same size. Nothing that was a medal row has to become a number row or the reverse.

Leftover rows are deactivated, not removed. They are always the last ones, so hiding them leaves no hole in the middle, whichever way the grid treats inactive children. If the rankings grow again, the same rows are switched back on. An empty ranking hides all of them, which I take to be right: the list should show what KSocialManager holds now. When there are no entries and no rows, Refresh still does nothing, and Reposition is not called, just as today.

The picture deserves a thought too. GetTextureByUrl is called for each filled row and its result is assigned even when it is null. On a reused row that is what I want, since a missing picture is better than the previous player's face beside a new name. I leave the score parsing as it is; a score that float.Parse cannot read still throws.

For depth, I stop deriving the shift from a widget and remember it. A single helper moves all child widgets by an amount and adds that amount to a running total. Open shifts by currDepth, and Close and CloseComplete shift by the negative of the total, which brings it to zero. When Close has already run, CloseComplete therefore shifts by nothing, which keeps its role as a safety net. Two openings in a row add up and are undone together, and neither a base depth of ten or more nor a shift that isn't a multiple of ten can upset the restore any longer.

A new row adds the running total to its own widgets when it is made. In the login case the row goes from 2 to 22 as it is built, sits with the rest of the panel, and returns to 2 on closing. The order of filling and shifting inside Open does not matter: a row made before the shift gets zero and is then raised with the others, and a row made after it gets the full total at once. Hidden rows are covered as well, because the helper includes inactive children.

One assumption should be checked: that nothing else rewrites these depths while the panel is open, since the remembered total would not know about it. NGUIController treats this panel specially by its object name, so that is the place to look. The other is that the grid starts without children of its own; the current condition already depends on that, because any existing child would stop the list from ever being filled.

The other widgets only call Open and Close on the shared instance, and both keep their signatures, so those callers need no change. Tests should pin down a reopening with changed scores, a ranking that shrinks from five to three and then grows again, and an empty ranking after a filled one. For depth, I would open with an offset of 20, fire the login handler with entries present, check that row widgets stand 20 above their base, then close and check that every widget is back where it started. A base depth of 12 on the first widget and an offset such as 25 are worth including, since the division fails on both.

@@ -4,8 +4,10 @@
  * current depth and registers the panel in NGUIController's widget list. Close and CloseComplete
  * undo that depth shift, and Close also unregisters the panel. The action button and its label
  * follow the social login state; LoginSucc, subscribed only on android360, updates both after a
- * login.
+ * login. Built items are kept and refilled from the current rankings on every Refresh; items that
+ * are not needed are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,22 @@
     public float openY;
     public float closeY;
     public float moveTime;
+
+    // One built grid item with the components that Refresh writes to.
+    private class LeaderboardRow
+    {
+        public GameObject obj;
+        public UILabel nameLabel;
+        public UISprite rankSp;
+        public UILabel rankLabel;
+        public UILabel valueLabel;
+        public UITexture headTexture;
+    }
+
+    // The row at index i always shows place i + 1.
+    private List<LeaderboardRow> rows = new List<LeaderboardRow>();
+    // Total depth currently added to the child widgets, zero while they are at their base depths.
+    private int depthOffset = 0;
 
     public void Open()
     {
@@ -39,113 +57,100 @@
             buttonLabel.text = "登录";
         }
         //depth更新
+        ShiftDepth(NGUIController.instance.currDepth);
+        //判断是否已在widgetlist中
+        if (!NGUIController.instance.widgetList.Contains(this))
+        {
+            NGUIController.instance.widgetList.Add(this);
+        }
+        NGUIController.instance.SetLastWidgetTrigger(true);
+    }
+
+    public void Close()
+    {
+        //depth变成起始形态
+        // Takes back exactly what was added, whatever the base depths are.
+        ShiftDepth(-depthOffset);
+
+        iTween.MoveTo(widget, iTween.Hash("y", closeY, "time", moveTime, "easetype", iTween.EaseType.easeOutCubic, "islocal", true, "oncomplete", "CloseComplete", "oncompletetarget", this.gameObject));
+        if (NGUIController.instance.widgetList.Contains(this))
+        {
+            NGUIController.instance.widgetList.Remove(this);
+        }
+    }
+
+    //关闭的时候以防万一也执行depth变回到起始状态
+    public void CloseComplete()
+    {
+        //depth变成起始形态
+        // If Close has already restored the depths, the offset is zero and this pass changes
+        // nothing.
+        ShiftDepth(-depthOffset);
+        widget.SetActive(false);
+    }
+
+    public void ClickButton()
+    {
+        // The same button logs in when logged out and invites friends when logged in, matching the
+        // label that Open set.
+        if (KSocialManager.Instance.GetLoginState())
+        {
+            KSocialManager.Instance.InviteFriends();
+        }
+        else
+        {
+            KSocialManager.Instance.LoginSocial();
+        }
+    }
+
+    //玩酉的按钮
+    public void BelnevexButtonTouched()
+    {
+        KPlatform.Instance.BelneVexButtonIsTouched();
+    }
+
+
+
+
+    // Moves every child widget by amount and keeps the running total in depthOffset.
+    private void ShiftDepth(int amount)
+    {
         UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
         // Inactive children are included as well, so widgets shown later also carry the offset.
         for (int i = 0; i < widgets.Length; ++i)
         {
-            widgets[i].depth += NGUIController.instance.currDepth;
-        }
-        //判断是否已在widgetlist中
-        if (!NGUIController.instance.widgetList.Contains(this))
-        {
-            NGUIController.instance.widgetList.Add(this);
-        }
-        NGUIController.instance.SetLastWidgetTrigger(true);
-    }
-
-    public void Close()
-    {
-        //depth变成起始形态
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-        // The restore divides the first widget's depth by ten. With base depths 1 to 3 and an
-        // offset of 20, depths 21 to 23 give 21 / 10 = 2 and drop by 20 back to 1 to 3. This
-        // returns to the base depths only while the first widget's base depth is below ten and the
-        // offset is a multiple of ten.
-        int num = widgets[0].depth / 10;
-        for (int i = 0; i < widgets.Length; ++i)
-        {
-            widgets[i].depth -= num * 10;
-        }
-
-        iTween.MoveTo(widget, iTween.Hash("y", closeY, "time", moveTime, "easetype", iTween.EaseType.easeOutCubic, "islocal", true, "oncomplete", "CloseComplete", "oncompletetarget", this.gameObject));
-        if (NGUIController.instance.widgetList.Contains(this))
-        {
-            NGUIController.instance.widgetList.Remove(this);
-        }
-    }
-
-    //关闭的时候以防万一也执行depth变回到起始状态
-    public void CloseComplete()
-    {
-        //depth变成起始形态
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-        // If Close has already restored the depths, the first depth is below ten, num is zero, and
-        // this pass changes nothing.
-        int num = widgets[0].depth / 10;
-        for (int i = 0; i < widgets.Length; ++i)
-        {
-            widgets[i].depth -= num * 10;
-        }
-        widget.SetActive(false);
-    }
-
-    public void ClickButton()
-    {
-        // The same button logs in when logged out and invites friends when logged in, matching the
-        // label that Open set.
-        if (KSocialManager.Instance.GetLoginState())
-        {
-            KSocialManager.Instance.InviteFriends();
-        }
-        else
-        {
-            KSocialManager.Instance.LoginSocial();
-        }
-    }
-
-    //玩酉的按钮
-    public void BelnevexButtonTouched()
-    {
-        KPlatform.Instance.BelneVexButtonIsTouched();
-    }
-
-
-
+            widgets[i].depth += amount;
+        }
+        depthOffset += amount;
+    }
 
     private void Refresh()
     {
-        // Items are built only while the grid is empty and rankings exist, so reopening the panel
-        // does not duplicate rows. Once filled, the grid is not rebuilt here even if the rankings
-        // change.
-        if (grid.childCount == 0 && KSocialManager.Instance.m_listRankingsStars.Count > 0)
+        // Existing rows are refilled and only missing ones are built, so reopening the panel shows
+        // the current rankings without duplicating rows. With no rankings and no rows there is
+        // nothing to do.
+        if (rows.Count > 0 || KSocialManager.Instance.m_listRankingsStars.Count > 0)
         {
             for (int i = 0; i < KSocialManager.Instance.m_listRankingsStars.Count; ++i)
             {
-				GameObject obj = TransformUtils.Instantiate(leaderboardItem, grid); 
-				// Every item prefab must have these child paths. Find returns null for a missing
-				// path, and the GetComponent calls below would then fail.
-				Transform nameTrans = obj.transform.Find("NameLabel");
-                Transform rankBgTrans = obj.transform.Find("RankBg");
-				Transform rankTrans = obj.transform.Find("RankBg/RankLabel");
-                Transform valueTrans = obj.transform.Find("ValueBg/ValueLabel");
-                Transform headTrans = obj.transform.Find("IconBorder/PlayerIcon");
-
-				UILabel nameLabel = nameTrans.GetComponent<UILabel>();
-                UISprite rankSp = rankBgTrans.GetComponent<UISprite>();
-				UILabel rankLabel = rankTrans.GetComponent<UILabel>();
-                UILabel valueLabel = valueTrans.GetComponent<UILabel>();
-                UITexture textTexture = headTrans.GetComponent<UITexture>();
+                if (i == rows.Count)
+                {
+                    rows.Add(CreateRow());
+                }
+                LeaderboardRow row = rows[i];
+                // The row may have been hidden by an earlier, shorter ranking.
+                row.obj.SetActive(true);
 
             
                 // The entry whose user ID equals the logged-in user's ID shows a fixed label
                 // instead of the nickname.
                 if(KSocialManager.Instance.m_listRankingsStars[i].m_userID == KSocialManager.Instance.m_userInfo.m_userID)
                 {
-                    nameLabel.text = "我";
+                    row.nameLabel.text = "我";
                 }
                 else
                 {
-                    nameLabel.text = KSocialManager.Instance.m_listRankingsStars[i].m_userNickName;
+                    row.nameLabel.text = KSocialManager.Instance.m_listRankingsStars[i].m_userNickName;
                 }
 
                 // The first three places use medal sprites, resized by MakePixelPerfect, and hide
@@ -153,36 +158,66 @@
                 // 3 shows 4.
                 if (i < 3)
                 {
-                    rankTrans.gameObject.SetActive(false);
+                    row.rankLabel.gameObject.SetActive(false);
                     switch (i)
                     {
                         case 0:
-                            rankSp.spriteName = "firstInLeaderboard";
+                            row.rankSp.spriteName = "firstInLeaderboard";
                             break;
                         case 1:
-                            rankSp.spriteName = "secendInLeaderboard";
+                            row.rankSp.spriteName = "secendInLeaderboard";
                             break;
                         case 2:
-                            rankSp.spriteName = "thirdInLeaderboard";
+                            row.rankSp.spriteName = "thirdInLeaderboard";
                             break;
                     }
-                    rankSp.MakePixelPerfect();
+                    row.rankSp.MakePixelPerfect();
                 }
                 else
                 {
-                    rankTrans.gameObject.SetActive(true);
-                    rankLabel.text = (i + 1).ToString();
+                    row.rankLabel.gameObject.SetActive(true);
+                    row.rankLabel.text = (i + 1).ToString();
                 }
                 // The score string is parsed as a float and shown halved, so "9" displays as 4.5.
                 // A string that float.Parse cannot read throws.
                 float tempValue = (float.Parse(KSocialManager.Instance.m_listRankingsStars[i].m_userScore));
-                valueLabel.text = (tempValue/2).ToString();
-
-                textTexture.mainTexture = KSocialManager.Instance.GetTextureByUrl(KSocialManager.Instance.m_listRankingsStars[i].m_userHeadUrl);
+                row.valueLabel.text = (tempValue/2).ToString();
+
+                row.headTexture.mainTexture = KSocialManager.Instance.GetTextureByUrl(KSocialManager.Instance.m_listRankingsStars[i].m_userHeadUrl);
             }
-            // Lays out the newly added children in grid order.
+            // Rows beyond the current rankings are always the last ones, so hiding them leaves no
+            // gap in the list.
+            for (int i = KSocialManager.Instance.m_listRankingsStars.Count; i < rows.Count; ++i)
+            {
+                rows[i].obj.SetActive(false);
+            }
+            // Lays out the children in grid order.
             grid.GetComponent<UIGrid>().Reposition();
         }
+    }
+
+    // Instantiates one item under the grid and collects the components that Refresh fills.
+    private LeaderboardRow CreateRow()
+    {
+        GameObject obj = TransformUtils.Instantiate(leaderboardItem, grid);
+        // A row built while the panel is open has missed the shift made by Open, so it takes the
+        // current offset here. While the panel is closed the offset is zero.
+        UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i].depth += depthOffset;
+        }
+
+        // Every item prefab must have these child paths. Find returns null for a missing path, and
+        // the GetComponent calls would then fail.
+        LeaderboardRow row = new LeaderboardRow();
+        row.obj = obj;
+        row.nameLabel = obj.transform.Find("NameLabel").GetComponent<UILabel>();
+        row.rankSp = obj.transform.Find("RankBg").GetComponent<UISprite>();
+        row.rankLabel = obj.transform.Find("RankBg/RankLabel").GetComponent<UILabel>();
+        row.valueLabel = obj.transform.Find("ValueBg/ValueLabel").GetComponent<UILabel>();
+        row.headTexture = obj.transform.Find("IconBorder/PlayerIcon").GetComponent<UITexture>();
+        return row;
     }
 
     void LoginSucc()
